Page margins and paddings do not survive from one print to the next. The print settings object is kept between prints, so choices such as paper kind and orientation carry over. The five paddings and four margins, however, are put back to the built-in defaults each time printing is requested, which discards any different values the settings held. They should start from the same defaults as today, then keep whatever they were last set to for as long as the control lives. Document-specific values must still be refreshed on every print.

The control holds a single PrintOptions instance in printDocument. It is created in the constructor and reused for every print, and the comment in MycreatePrintParam says why that matters: settings that are not overwritten there, such as paper kind and orientation, carry over. So the intent is already that the object remembers how the user likes to print, not only what is being printed.

The end of MycreatePrintParam works against that intent. After the caption, footer and alignment, it writes ThemeCatalog.DefaultOpacity into the top, right, footer, bottom and left paddings, and then passes a new Margins built from ThemeCatalog.DefaultTimeout four times. These are fixed defaults that have nothing to do with the current document, yet they are applied on every call. Whatever the reused object held for those nine values is lost just before the dialog opens.

The cause is that two kinds of value are mixed in one method. The caption changes from print to print because the file path can change, so it has to be set each time. Margins and paddings are starting values, and a starting value belongs to the moment the object comes into being. Setting it later turns a default into a forced value.

I take a concrete case. Suppose the left margin of the reused settings becomes 50 during the first print, and the paper is turned to landscape. Under the present lines the second print keeps landscape but calls SetMargins again, so the left margin is back at ThemeCatalog.DefaultTimeout. With the defaults applied only at creation, the second print finds both landscape and 50. A second case is a control whose margins nobody touches: the first print and every later one use ThemeCatalog.DefaultTimeout on all four sides, both before and after the change, so nothing moves for that user.

I want one private method that builds a PrintOptions, gives it the nine starting values and returns it. There are two places that create the object: the constructor, and the null check at the top of MycreatePrintParam. Both have to go through that method. If only the constructor did, an instance made by the null check would print with the bare PrintOptions defaults, which the existing comment says are being replaced on purpose. Sharing the creation step closes that gap without writing the values down twice.

Another way would be to keep the assignments where they are and guard them with a flag that records whether the first print has happened. That adds state which must stay in step with printDocument, and it goes wrong as soon as a fresh instance is made while the flag is already set. Comparing the current margins with the defaults before writing does not work either, because a value that differs from the default is exactly the one to keep. Tying the defaults to creation needs no extra state at all.

I leave the footer and the alignment as per-print assignments. They are constant too, but the aim here is margins and paddings, and I have no reason in these lines to think anyone expects a different footer text or alignment to persist. The caption certainly stays, since it takes the file path passed in for this print. A changed path therefore still shows up on the next print, even though the layout values are now left alone.

There are two small shifts to be aware of. The ThemeCatalog values are now read when the control is constructed and not when printing is requested, so if they can change while the program runs, an open control keeps the earlier ones. The names suggest plain defaults, so this is probably harmless, but it is worth checking. The six setter calls for those nine values also run before the caption, footer and alignment setters instead of after them. They look like independent properties, and I expect no effect from the order.

How the user's choice gets into the object depends on PrintOptions. Its dialog probably writes page settings back into the same instance, as the comment on paper kind and orientation implies, and this still has to be confirmed for margins and for each padding. If the dialog offers no control for some padding, that padding simply stays at its starting value, which is the same result as today. The comments that describe what carries over, including the one at the top of the file, need to mention margins and paddings, or they become misleading.

A test should pin down three things. A newly created control starts with all five paddings at ThemeCatalog.DefaultOpacity and all four margins at ThemeCatalog.DefaultTimeout. After the margins on the held settings are altered, preparing another print leaves the altered values in place. And preparing a print with a different file path still replaces the caption. The second check fails on the present code, while the other two guard against moving too much out of the per-print path.

@@ -2,7 +2,9 @@
  * Hosts an EditorControl with a FormattingToolStrip and prints the editor's text. The constructor
  * attaches ExecPrinting to the editor through AddChangedHandler. ExecPrinting turns the current
  * plain text and font into RTF, loads that RTF and the file path into a PrintOptions instance, and
- * opens its print dialog. That PrintOptions instance is reused across prints.
+ * opens its print dialog. That PrintOptions instance is reused across prints. Its page margins and
+ * paddings get their initial values once, when the instance is created, and are then left alone.
+ * The RTF, file path, footer and alignment are set again for every print.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,8 @@
 public sealed class RichTextEditor3 : UserControl
 {
     // 印刷設定
+    // Kept for the lifetime of the control, so page settings chosen for one print are still there
+    // for the next. Always create it through CreatePrintOptions.
     private PrintOptions printDocument = null;
     // 編集用テキストボックス
     private UndoTextBox2 editor;
@@ -36,7 +40,8 @@
         // cached editor, while GetEditor and the text methods ask richDocument again each time.
         this.editor = this.richDocument.GetEditor();
         this.richDocument.ApplyConfig(this.toolStrip);
-        this.printDocument = new PrintOptions();
+        // The initial margins and paddings are applied here, not at print time.
+        this.printDocument = CreatePrintOptions();
         this.editor.AddChangedHandler(new EventHandler(ExecPrinting));
     }
     /// <summary>
@@ -124,14 +129,15 @@
     }
     /// <summary>
     /// 印刷に必要な設定情報を作成する
+    /// (余白は前回の印刷設定を引き継ぐため、ここでは変更しない)
     /// </summary>
     void MycreatePrintParam(string filepath, string displayStr, Font displayFont)
     {
-        // An existing instance is reused, so settings not overwritten below, such as paper kind
-        // and orientation, carry over between prints.
+        // An existing instance is reused, so settings not overwritten below, such as paper kind,
+        // orientation, margins and paddings, carry over between prints.
         if (printDocument == null)
         {
-            printDocument = new PrintOptions();
+            printDocument = CreatePrintOptions();
         }
 
         // 印刷するRTF
@@ -158,14 +164,31 @@
         printDocument.SetCaption(filepath);
         printDocument.SetFooter(EmbeddedStrings.LookupString(-896246962));
         printDocument.SetAlignment(PrintAlignment.None);
+    }
+
+    /// <summary>
+    /// 印刷設定を生成し、余白の初期値を設定する
+    /// </summary>
+    /// <returns>余白の初期値を設定した印刷設定</returns>
+    private static PrintOptions CreatePrintOptions()
+    {
+        PrintOptions options = new PrintOptions();
+
         // The five paddings take ThemeCatalog.DefaultOpacity and the four margins take
-        // ThemeCatalog.DefaultTimeout, replacing the PrintOptions defaults on every print.
-        printDocument.SetTopPadding(ThemeCatalog.DefaultOpacity);
-        printDocument.SetRightPadding(ThemeCatalog.DefaultOpacity);
-        printDocument.SetFooterPadding(ThemeCatalog.DefaultOpacity);
-        printDocument.SetBottomPadding(ThemeCatalog.DefaultOpacity);
-        printDocument.SetLeftPadding(ThemeCatalog.DefaultOpacity);
-        printDocument.SetMargins(new System.Drawing.Printing.Margins(ThemeCatalog.DefaultTimeout, ThemeCatalog.DefaultTimeout, ThemeCatalog.DefaultTimeout, ThemeCatalog.DefaultTimeout));
+        // ThemeCatalog.DefaultTimeout, replacing the PrintOptions defaults. This happens only
+        // once per instance, so values changed later are not reset by the next print.
+        options.SetTopPadding(ThemeCatalog.DefaultOpacity);
+        options.SetRightPadding(ThemeCatalog.DefaultOpacity);
+        options.SetFooterPadding(ThemeCatalog.DefaultOpacity);
+        options.SetBottomPadding(ThemeCatalog.DefaultOpacity);
+        options.SetLeftPadding(ThemeCatalog.DefaultOpacity);
+        options.SetMargins(new System.Drawing.Printing.Margins(
+            ThemeCatalog.DefaultTimeout,
+            ThemeCatalog.DefaultTimeout,
+            ThemeCatalog.DefaultTimeout,
+            ThemeCatalog.DefaultTimeout));
+
+        return options;
     }
 
     /// <summary>
